The serial handler only recognises a 05, a frame or a 04 when a read from the port happens to line up with it. If the closing 04 and the next opening 05 arrive together, the finished session is not parsed and its results and queries wait for a later 04. An opening 05 that arrives together with a frame is lost, and one stray byte stalls the session. Recognition should depend on the bytes received, not on how they were grouped. A query must still get its order even if another session has already begun. Ordinary one-unit reads must be answered as today.

The handler adds whatever one read returns to msg and then asks whether the whole of msg is a 05, whether it starts with 02 and ends with 0D 0A, whether it starts with 04, or whether it contains 06. Those tests assume that a read never holds more than one thing. The port gives no such promise: BytesToRead is simply what has piled up by the time the event runs.

The most likely bad case is the end of one session meeting the start of the next. Say MsgData holds "05", then one frame, and a read returns 04 05. msg becomes "04 05", the StartsWith("04") branch takes it, and MsgData now ends in "04 05". The completeness check wants EndsWith("04"), so Insert is not called. The results stay in memory until some later session closes, and if a 06 comes first, MsgData is emptied and they are gone. A query in that session waits just as long for its order.

The second case is a 05 read together with the first frame. With msg equal to "05 02 31 0D 0A" none of the four branches match. MsgData is still empty, so the block that drops out-of-session data clears msg as well. Nothing is acknowledged and nothing is kept. The third case is a single stray byte, say 00, inside an open session: msg starts with "00" from then on, every later frame or 04 is appended behind it, and no branch fires until a 06 turns up.

All three have one cause, which is that the unit of recognition is the read. I want it to be the byte. TakeByte feeds one byte at a time into msg and returns a unit when that byte completes one: 04, 05 and 06 are units on their own, and a frame runs from 02 to 0D 0A. Anything else outside a frame is ignored. A frame spread over several events still works inside a session, because msg survives between calls.

I considered keeping the chain of tests and adding branches for the combinations, such as a msg that starts with "04 05". That handles the pairs I can think of and leaves the rest broken, and the stray byte would need its own rule again. Splitting once, at the point where bytes come in, covers every grouping with fewer conditions.

An unfinished frame needs a rule too. Today a frame that loses its tail swallows whatever follows it, including the 04 and the next 05. I let 02, 04 and 05 abandon an unfinished frame, since framing bytes have no place in record text. The cost is that a frame which really carried one of them in its text, and is accepted today when it arrives whole, is no longer kept. Insert already strips 05 and 04 pairs from the data, so the present code does not treat them as content either.

Acknowledgement deserves care. The obvious step is to call SendACK for every unit, but for 04 05 that would write two 06 bytes where one goes out now. The other side has already sent its 05, so it would probably read the first 06 as the answer to that and the second as the answer to a frame it has not finished sending. Only the last unit of a read can be waiting for a reply, so I answer once per read, when the last unit is not a 06 and no frame is half received. A read holding exactly one unit gets the same single 06 as before.

KeepUnit takes over the session bookkeeping. A 05 opens MsgData or is appended to an open session, frames and 04 are appended only if a session is open, and 06 empties it, as it does today. When 04 closes a session, the text from 05 to 04 is handed back and MsgData is empty again. That keeps a useful invariant: MsgData is either empty or starts with 05, so the later check shrinks to whether it is empty. The start of a frame received outside a session is still thrown away at the end of the read.

Parsing cannot happen inside the byte loop. A query makes sendMachineParam set isTransfer, and the sending step that follows treats any read other than exactly 06 as a reason to send 04 and stop. If Insert ran first, the read that delivered the query would kill its own order. So the loop only collects closed sessions, the sending step runs next, and then each session goes through DisplayData and Insert. That is the order the handler has now. I leave the exact 06 test alone: two 06 bytes in one read should not push out two order frames.

Insert starts by clearing MsgData. That is harmless today because MsgData is the session being parsed, but with 04 05 it would wipe the session that has just opened. KeepUnit already empties MsgData on closing, so the assignment in Insert has to go.

The same read raises a harder question for queries. If the closed session holds a Q record and the next session is already open, sending our own 05 at once collides with the other side, and the next frame received would then make the sending step abort the order. The request therefore goes into a queue. SendPendingOrder starts the oldest one only when no order is running and MsgData is empty. Insert calls it straight after queuing, so in the ordinary case the order goes out at the same point in Insert as now. The handler calls it at the end of every read, which picks up requests that had to wait for a session to close or for another order to finish.

Insert runs inside a try that logs any exception, and sendMachineParam was reached only from there in this handler. The extra call at the end of the handler has no such cover, and an escaped exception on the port's event thread would probably take the program down. I give it the same catch and log line. The request is dequeued before sending, so one that fails is not retried on every read.

With the first example, the read 04 05 now closes the session, leaves MsgData at "05", writes one 06 and passes the first session to Insert straight away. With the second, "05 02 31 0D 0A" gives two units, MsgData holds both, and one 06 goes out. The stray 00 is dropped and the next frame is recognised normally.

Tests should replay one session under different groupings: one unit per read, one byte per read, and everything at once, expecting the same text passed to Insert each time. They should also pin the single 06 for 04 05, a truncated frame followed by 04, and a query whose closing 04 arrives with the next 05, where the order starts only after that second session closes. I know of a test that pairs this class's name with an order text of O|1|LAB8||^^^APTT; nothing here touches how order text is built, so it should still hold.

@@ -1,13 +1,16 @@
 /*
  * Drives a serial conversation with an instrument that uses control bytes and checksummed text
- * frames. port_DataReceived gathers incoming bytes as space-separated hex pairs, acknowledges each
- * 05, frame and 04, and keeps the session in MsgData until it runs from 05 to 04; Insert then
- * parses the records. Results become Mac_Observation rows, while a Q record makes sendMachineParam
+ * frames. port_DataReceived takes incoming bytes one at a time, so it does not matter how the port
+ * groups them: TakeByte cuts them into units (05, frame, 04, 06), KeepUnit gathers the units of a
+ * session in MsgData until it runs from 05 to 04, and Insert then parses the records. A read that
+ * ends in a 05, a frame or a 04 is acknowledged once. Results become Mac_Observation rows, while a
+ * Q record is queued until the line is free and then makes sendMachineParam
  * build an order, write 05 and set isTransfer. From then on, each lone 06 received makes
  * port_DataReceived send the next numbered order frame, and 04 ends the transfer. load must run
  * first, since it binds port to GlobalData.comPort and subscribes the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Text;
@@ -17,8 +20,8 @@
 {
     SerialPort port = new SerialPort();
     /// <summary>
-    /// Hex text of the unit currently being received; it is cleared once a frame, a control byte or
-    /// an ACK is recognised.
+    /// Hex text of the frame currently being received, from its 02 onwards; it is empty whenever no
+    /// frame is under way.
     /// </summary>
     string msg = "";
     string Machine = "";
@@ -37,10 +40,14 @@
     /// </summary>
     int Prefix = 1;
     /// <summary>
-    /// Every recognised unit of one session, from the opening 05 to the closing 04, joined by
-    /// spaces; Insert parses it and then empties it.
+    /// Every recognised unit of the session now open, starting with its 05 and joined by spaces; it
+    /// is empty when no session is open, and KeepUnit empties it when the closing 04 arrives.
     /// </summary>
     string MsgData = "";
+    /// <summary>
+    /// Sample IDs of queries whose orders have not been started yet, oldest first.
+    /// </summary>
+    Queue<string> qRequest = new Queue<string>();
     /// <summary>
     /// Index of the next line of sendData to send; it equals the line count once the last frame has
     /// gone.
@@ -63,40 +70,27 @@
     {
         if (!port.IsOpen) return;
         // Reads only what is buffered at this moment, so a frame may arrive over several events
-        // and msg keeps growing until one of the tests below matches.
+        // and one read may hold several units, such as a closing 04 and the next opening 05.
         int bytes = port.BytesToRead;
         byte[] buffer = new byte[bytes];
         port.Read(buffer, 0, bytes);
         string strData = Util.ByteArrayToHexString(buffer).Trim();
-        msg = msg.Trim() + " " + strData.Trim();
-        msg = msg.Trim();
         dlMsgLog.GeneralLog("Architect_i1000SR:".PadLeft(15,' ')+Util.HexString2Ascii(strData));
-        // Each recognised unit is appended to MsgData and acknowledged at once: the opening 05, a
-        // frame from 02 to CR LF, or the closing 04.
-        if (msg == "05")
-        {
-            MsgData = MsgData + " " + msg;
-            msg = "";
-            SendACK();
-        }
-        else if (msg.StartsWith("02") && msg.EndsWith("0D 0A"))
-        {
-            MsgData = MsgData + " " + msg;
-            msg = "";
-            SendACK();
-        }
-        else if (msg.StartsWith("04"))
-        {
-            MsgData = MsgData + " " + msg;
-            msg = "";
-            SendACK();
-        }
-        else if (msg.Contains("06"))
-        {
-            msg = "";
-            MsgData = "";
-        }
-        MsgData = MsgData.Trim();
+        // Sessions closed by this read are only collected here. They are parsed after the sending
+        // step below, which would otherwise abort an order that one of them has just started.
+        List<string> lstSession = new List<string>();
+        bool blnReply = false;
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            string strUnit = TakeByte(buffer[i]);
+            if (strUnit == "") continue;
+            blnReply = strUnit != "06";
+            string strSession = KeepUnit(strUnit);
+            if (strSession != "") lstSession.Add(strSession);
+        }
+        // Only the last unit of a read can still be waiting for an answer, so one 06 is enough; a
+        // frame that is still incomplete is answered when its end arrives.
+        if (blnReply && msg == "") SendACK();
         // While the host is sending, only a chunk that is exactly 06 advances the order; any other
         // chunk makes the host send 04 and resets the counters.
         if (isTransfer)
@@ -146,18 +140,22 @@
                 strIndex = 0;
             }
         }
-        // Anything received outside a session opened by 05 is dropped.
-        if (!MsgData.StartsWith("05"))
-        {
-            MsgData = "";
-            msg = "";
-        }
-        // A session is complete when it ends with 04; Insert clears MsgData before parsing, so the
-        // next 05 starts afresh.
-        if (MsgData.StartsWith("05") && MsgData.EndsWith("04"))
-        {
-            GlobalData.DisplayData(Util.HexString2Ascii(MsgData));
-            Insert(MsgData);
+        // The start of a frame received outside a session opened by 05 is dropped.
+        if (MsgData == "") msg = "";
+        // MsgData may already hold the next session here, so only the collected text is parsed.
+        for (int i = 0; i < lstSession.Count; i++)
+        {
+            GlobalData.DisplayData(Util.HexString2Ascii(lstSession[i]));
+            Insert(lstSession[i]);
+        }
+        // Starts an order that had to wait for a session to close or another order to finish.
+        try
+        {
+            SendPendingOrder();
+        }
+        catch (Exception Ex)
+        {
+            dlMsgLog.GeneralLog("Architect_i1000SR:".PadLeft(15, ' ') + Ex.ToString());
             
         }
         
@@ -170,7 +168,6 @@
 
         try
         {
-            MsgData = "";
             // Removes the 05 and 04 hex pairs so that only frame bytes remain before conversion to
             // text.
             Data = Data.Replace("05", "").Replace("04", "").Trim();
@@ -230,10 +227,11 @@
                     #region "Q"
 
                     // A query names its sample as the second ^ component of the third field; the
-                    // order is sent and parsing stops, but rows already added are still saved
-                    // below.
+                    // order is started now if the line is free and otherwise waits in qRequest.
+                    // Parsing stops here, but rows already added are still saved below.
                     strSampleID = ArrData[i].Split('|')[2].Split('^')[1].Trim();
-                    sendMachineParam(strSampleID);
+                    qRequest.Enqueue(strSampleID);
+                    SendPendingOrder();
 
                     #endregion
                     break;
@@ -297,6 +295,55 @@
         port.Write(value, 0, value.Length);
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
     }
+
+    /// <summary>
+    /// Takes one received byte and returns the hex text of the unit it completes, or an empty
+    /// string when it completes none. A unit is a lone 04, 05 or 06, or a frame from 02 to CR LF.
+    /// </summary>
+    private string TakeByte(byte btData)
+    {
+        string strByte = Util.ByteArrayToHexString(new byte[] { btData }).Trim();
+        // 02, 04 and 05 have no place in a frame's text, so they abandon an unfinished frame
+        // instead of being swallowed by it.
+        if (strByte == "02" || strByte == "04" || strByte == "05" || (strByte == "06" && msg == ""))
+            msg = strByte;
+        else if (msg != "")
+            msg = msg + " " + strByte;
+        else
+            return "";
+        if (msg.StartsWith("02") && !msg.EndsWith("0D 0A")) return "";
+        string strUnit = msg;
+        msg = "";
+        return strUnit;
+    }
+
+    /// <summary>
+    /// Adds a unit to the open session. Returns the whole session, from 05 to 04, when the unit
+    /// closes it, and an empty string otherwise.
+    /// </summary>
+    private string KeepUnit(string strUnit)
+    {
+        // Frames and 04 received while no session is open are not kept.
+        if (strUnit == "06")
+            MsgData = "";
+        else if (strUnit == "05" || MsgData != "")
+            MsgData = (MsgData + " " + strUnit).Trim();
+        if (strUnit != "04" || MsgData == "") return "";
+        string strSession = MsgData;
+        MsgData = "";
+        return strSession;
+    }
+
+    /// <summary>
+    /// Starts the order for the oldest waiting query, unless an order is already being sent or the
+    /// instrument has a session open.
+    /// </summary>
+    private void SendPendingOrder()
+    {
+        if (isTransfer || MsgData != "" || qRequest.Count == 0) return;
+        sendMachineParam(qRequest.Dequeue());
+    }
+
     private void SendACK()
     {
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
